When a batch import includes a password-protected PDF and the user agrees to merge, that file is left out of the merged document. The password dialog opens, but the batch does not wait for it. The batch merges whatever it has already loaded, and the protected file shows up later as a separate document. An abort request raised while importing its unprotected copy is also ignored.

The batch should wait until the password dialog is done. The unlocked copy should then be treated like any other PDF in the batch. It joins the merge in its place in the file order, and an abort request from its import stops the batch. Cancelling the dialog should skip only that file.

Today `ImportDocument` catches a `PdfLoadingException`. When the exception says a password is needed, it calls `TryImportDocumentWithPassword`, sets `document` to null and returns. The dialog is shown through `AbMessageBox.ShowInternal` with a `ready` callback. That callback is where the unprotected copy is saved and passed back into `ImportDocument(saveResult.FilePath, true)`. That inner call is neither awaited nor read: its comment says so directly, "The import is not awaited and its tuple is discarded". So the batch in `ImportDocuments` receives `(true, null)` for the protected file and moves straight on to the next file.

This matters because `ImportDocuments` has already asked the user whether to merge the batch, and it promises that "a single prompt answer covers the whole batch". The existing comment next to `docsToMerge.Add` admits the gap: a protected file "is imported later from the dialog and never joins the merge". Take a batch of `a.pdf` with three pages and `b.pdf` with two pages, where `b.pdf` is protected, and the user says yes. Under the present lines `docsToMerge` holds only `a`. `PerformAutoMerge` builds a new document from a's three pages and closes `a`. Whenever the user types the password, a second document with b's two pages appears next to it. The user asked for one document and gets two.

The answer is for `ImportDocument` to await the password dialog and to return what importing the unprotected copy returned. The callback style of `AbMessageBox.ShowInternal` does not fit an `await` directly, so I bridge it with a `TaskCompletionSource` whose result has the same `(bool continueImport, IDocument document)` shape that `ImportDocument` already returns. `TryImportDocumentWithPassword` creates that source, shows the dialog and returns the source's task. The dialog code moves into a private helper that takes the source as an argument. That way a retry after a wrong password can show the dialog again and keep the same task pending, instead of starting a new one nobody waits for.

I considered a few other ways to do this. One is to keep the fire-and-forget import and have the callback append the unlocked document to some pending merge list. That would tie the dialog to batch state. It would also need a rule for merges that have already run by the time the dialog closes. Another is to collect protected files and ask for their passwords once the batch is over. That would move those files to the end of the merge order, although `PerformAutoMerge` clearly appends pages in list order and the batch walks `fileNames` in order. Awaiting in place keeps a protected file at its own position: `a`, `b`, `c` merge as a, the unlocked b, then c. It also lets the existing `keepGoing` check in the batch loop handle an abort from the copy's validation with no new code there.

Inside the callback, every way out must complete the task, or the batch will hang for good. If the result is not OK, or the password is empty, the task is completed with `(true, null)`, which matches the present behaviour of doing nothing and letting the batch carry on. A wrong password, shown by `IsPasswordException` on the exception from `SaveUnprotectedDocument`, shows the dialog again with the same source. A different loading failure still goes to `HandleImportDocumentException` with a null document and then completes the task with `(true, null)`. On success the callback awaits `ImportDocument(saveResult.FilePath, true)` and completes the task with that tuple. The `ready` lambda becomes `async` for that. It was already a lambda that returns nothing, so it probably binds to an action delegate, and an async lambda of that kind is allowed. Because it turns into a fire-and-forget method, I wrap the awaited import in a try block. Any exception that escapes `ImportDocument` goes to `TrySetException`, so the awaiting batch sees it instead of waiting forever. I use the `Try` forms throughout so that a second completion cannot throw.

I also flip the OK check into an early return. The value tested does not change: `password` is read from `viewModel.Password` before the test, just as now, so I use the local in place of reading the property twice. The comparison `mbr != MessageBoxResult.OK` works whether `mbr` is nullable or not, as the current `==` does.

In `ImportDocument`, the password branch now reads `return await TryImportDocumentWithPassword(fileName);` from inside the catch block. Awaiting in a catch block is legal in the C# version this file already targets, since it uses tuple syntax. The document created for the protected original is simply dropped. `LoadFromFile` threw before `AddDocument` ran, so it never entered the shared list and never got a pool, just as today. The other branch keeps `HandleImportDocumentException(pdfLoadingException, document, ...)` followed by `document = null`. I only remove the `else` nesting, which the early return makes unnecessary. The general `catch (Exception)` stays as it is.

Returning the inner tuple means the outer `abortBatch` is not used for protected files. The outer validator had already allowed the original file, and the copy goes through `IsOperationAllowed` again with its own path. If that second check asks to abort, the batch now stops at once through the existing `if (!keepGoing) return;`. Documents added earlier stay in the pool and nothing is merged, as the comment there already describes. If the second check refuses without aborting, the result is `(true, null)` and the batch goes on.

Callers feel one difference. `ImportDocuments` now stays pending while a password dialog is open. `HandleFileDrop` runs from the `async void` `Drop`, so the UI thread is not blocked; the remaining files of the drop simply wait. `ImportDocumentCommand` awaits `ImportDocuments` with the dialog's file names. It now finishes only after the user has dealt with every password prompt, which is the order the merge needs. The generated image document comes from our own generator and should not be protected, so the image branch is unaffected.

The auto-lock question inside `ImportDocument` can now appear during the batch for a protected file, as it already does for plain files. It is still asked only while `AutoLockImportedDocumentsDSA` is unset. The copy is still imported with `wasProtected` set to true, as before.

Several comments become false and need mending. The header comment should say that the batch waits for the password dialog and that the copy takes part in the merge. The comment next to `docsToMerge.Add` should drop the claim that a protected file yields null and never joins. The summary of `ImportDocument` should say the document is null when the user cancels the dialog, not when the dialog takes over, and that a protected file reports the outcome of its copy. The summary of `TryImportDocumentWithPassword` should describe the returned task. The note before `PerformAutoMerge` that the merge waits for every import should mention the unlocked copies.

Worked examples under the new lines: the `a.pdf` plus protected `b.pdf` batch, with the right password entered, ends with `docsToMerge` holding `a` and the unlocked copy of `b`. The result is one document with pages a1, a2, a3, b1, b2, and both sources are closed. If the user cancels b's dialog, `docsToMerge` holds just `a`, and the outcome matches today's.

Tests should cover four cases. First, a merge batch with a protected file, answered with a correct password, yields one merged document in file order. Second, a wrong password followed by a correct one still completes the same import. Third, cancelling or an empty password continues the batch with the file skipped. Fourth, a validator abort on the copy's path stops the batch before later files and before any merge.

@@ -5,7 +5,8 @@
  * the results into a single new document once the user agrees. Every new document goes through
  * AddDocument, which puts it into the host's shared AllDocuments list and sets its DocumentPool to
  * this pool; this class itself only reorders Documents. Password-protected PDFs pass through a
- * password dialog and are imported again from an unprotected copy.
+ * password dialog and are imported again from an unprotected copy. The batch waits for that dialog,
+ * so the unprotected copy takes part in the merge like any other PDF of the batch.
  */
 using AlbeLix.Commands;
 using AlbeLix.Helper;
@@ -223,9 +224,10 @@
                         return;
                     }
 
-                    // newDoc is null when the validator refused the file or loading failed. A
-                    // password-protected file also yields null here, because it is imported later
-                    // from the dialog and never joins the merge.
+                    // newDoc is null when the validator refused the file or loading failed. For a
+                    // password-protected file the batch waits for the dialog; newDoc is then the
+                    // unprotected copy, or null when the user cancelled, and it joins the merge in
+                    // its place in the file order.
                     if (newDoc != null && doAutoMerge)
                     {
                         docsToMerge.Add(newDoc);
@@ -256,8 +258,8 @@
                 }
             }
 
-            // The merge waits until every import has finished, so a single prompt answer covers
-            // the whole batch.
+            // The merge waits until every import has finished, including the unprotected copies
+            // made through the password dialog, so a single prompt answer covers the whole batch.
             if (doAutoMerge)
             {
                 PerformAutoMerge(docsToMerge);
@@ -347,8 +349,9 @@
 
         /// <summary>
         /// Returns continueImport false only when the validator asks to abort the batch. The
-        /// document is null when the file was refused, when loading failed, or when the password
-        /// dialog takes over.
+        /// document is null when the file was refused, when loading failed, or when the user
+        /// cancels the password dialog. For a password-protected file the result is that of
+        /// importing its unprotected copy, so an abort request raised there ends the batch too.
         /// </summary>
         private async Task<(bool continueImport, IDocument document)> ImportDocument(string fileName, bool wasProtected = false)
         {
@@ -380,20 +383,17 @@
                 }
                 catch (PdfLoadingException pdfLoadingException)
                 {
-                    // A password failure opens the dialog, which imports the file again on its
-                    // own. This call therefore returns a null document and the batch carries on.
+                    // A password failure opens the dialog and waits for it. The unprotected copy
+                    // is imported from there, and the result of that import becomes the result of
+                    // this call, so the copy can join the merge and its abort request counts.
                     if (pdfLoadingException.IsPasswordException)
                     {
-                        TryImportDocumentWithPassword(fileName);
-                    }
-                    else
-                    {
-                        // The created document is passed along so its pool reference can be
-                        // cleared.
-                        HandleImportDocumentException(pdfLoadingException, document, fileName,
-                                                      ".ImportDocument.UnknownError");
-                    }
-
+                        return await TryImportDocumentWithPassword(fileName);
+                    }
+
+                    // The created document is passed along so its pool reference can be cleared.
+                    HandleImportDocumentException(pdfLoadingException, document, fileName,
+                                                  ".ImportDocument.UnknownError");
                     document = null;
                 }
                 catch (Exception exception)
@@ -425,46 +425,68 @@
         }
 
         /// <summary>
-        /// Shows the password dialog. On OK with a non-empty password, it saves an unprotected copy
-        /// to the import folder and imports that copy with wasProtected set. A wrong password calls
-        /// this method again, so the dialog keeps coming back until the user cancels or leaves the
-        /// password empty.
-        /// </summary>
-        private void TryImportDocumentWithPassword(string fileName)
+        /// Shows the password dialog and returns a task that completes once the user is done with
+        /// it. On OK with a non-empty password, it saves an unprotected copy to the import folder
+        /// and imports that copy with wasProtected set; the task then carries the result of that
+        /// import. A wrong password shows the dialog again for the same task, so it keeps coming
+        /// back until the user cancels or leaves the password empty. Cancelling, an empty password
+        /// or a failed save complete the task with (true, null), so the batch carries on.
+        /// </summary>
+        private Task<(bool continueImport, IDocument document)> TryImportDocumentWithPassword(string fileName)
+        {
+            var completion = new TaskCompletionSource<(bool continueImport, IDocument document)>();
+            ShowPasswordDialog(fileName, completion);
+            return completion.Task;
+        }
+
+        private void ShowPasswordDialog(string fileName,
+                                        TaskCompletionSource<(bool continueImport, IDocument document)> completion)
         {
             var targetFolder = ImportProxiesHelper.GetFolderPath();
 
             // password dialog
             var viewModel = new PasswordInputViewModel(fileName);
             var passwordDialog = new PasswordInputView { DataContext = viewModel };
-            AbMessageBox.ShowInternal(passwordDialog, null, ready: mbr =>
+            AbMessageBox.ShowInternal(passwordDialog, null, ready: async mbr =>
             {
                 var password = viewModel.Password;
-                if (mbr == MessageBoxResult.OK && !string.IsNullOrEmpty(viewModel.Password))
-                {
-                    ExportResult saveResult = null;
-                    try
-                    {
-                        saveResult = _documentExporter.SaveUnprotectedDocument(fileName, password, targetFolder);
-                    }
-                    catch (PdfLoadingException pdfLoadingException)
-                    {
-                        if (pdfLoadingException.IsPasswordException)
-                        {
-                            TryImportDocumentWithPassword(fileName);
-                        }
-                        else
-                        {
-                            HandleImportDocumentException(pdfLoadingException, null, fileName,
-                                                          ".ImportDocument.UnknownError");
-                        }
-
-                        return;
-                    }
-
-                    // The import is not awaited and its tuple is discarded, so an abort request
-                    // has no effect here.
-                    ImportDocument(saveResult.FilePath, true);
+                if (mbr != MessageBoxResult.OK || string.IsNullOrEmpty(password))
+                {
+                    completion.TrySetResult((true, null));
+                    return;
+                }
+
+                ExportResult saveResult = null;
+                try
+                {
+                    saveResult = _documentExporter.SaveUnprotectedDocument(fileName, password, targetFolder);
+                }
+                catch (PdfLoadingException pdfLoadingException)
+                {
+                    if (pdfLoadingException.IsPasswordException)
+                    {
+                        // The same task stays pending while the dialog is shown again.
+                        ShowPasswordDialog(fileName, completion);
+                    }
+                    else
+                    {
+                        HandleImportDocumentException(pdfLoadingException, null, fileName,
+                                                      ".ImportDocument.UnknownError");
+                        completion.TrySetResult((true, null));
+                    }
+
+                    return;
+                }
+
+                // The waiting batch receives the result of importing the copy, including an abort
+                // request, and an unexpected exception instead of waiting forever.
+                try
+                {
+                    completion.TrySetResult(await ImportDocument(saveResult.FilePath, true));
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
                 }
             });
         }
